In the city manager, layout work goes one way only. Placing a block, generating a layout or running one of the completing buttons changes the unsaved layout, and the only way back is Revert, which throws away everything since the last save. One bad Generate can cost a long session of placing blocks. Players should be able to undo and redo layout changes one at a time from the window, with the picked block restored too and the status line naming the change. Undoing everything shows the saved city again. Saving, reverting or reopening starts afresh.

The window keeps unsaved layout work in _workingSectors, and null there means the saved city is what is shown. The handlers change that copy in place: OnPlaceClicked adds a prop to a sector, the generate handler swaps in a new structure, and ApplySuggestions adds completed blocks to sectors[0]. None of them remembers what the layout looked like before.

The only way back is OnRevertLayoutClicked, which sets _workingSectors to null, sets _pickedIndex to -1 and renders CityBuilderClient.CurrentCity. That suits giving up on the whole layout, but it is far too blunt for one wrong press. Generate is the worst case, because its own comment says it replaces the first sector, so blocks placed there by hand go with it.

Take a saved city with four blocks in one sector, the last one picked at index 3. I place a fifth block, which becomes the pick at index 4, then type 42 as the seed and press Generate. Today the fifth block is gone for good: Revert gives me the four saved blocks and a pick reset to -1, which its refresh turns into index 3, the last block. With undo, one press brings back five blocks with index 4 picked, a second brings back the saved four with index 3, and two presses of redo replay both changes.

I want to remember whole layouts rather than write an inverse for each operation. Inverses look cheap for placing a block, but Generate would need the old sector contents anyway, and a completer run would need the list of props it really added after skipping duplicates. A snapshot treats all three alike, and any later operation only has to record itself before it changes anything.

For the snapshot itself I use the DNA string. The window already turns the working sectors into a string with CityDnaCodec.Serialize when it saves, and Parse turns a string back into sectors. Copying the sector and prop objects by hand would make this class depend on every field they carry. The string is also exactly what would be sent on saving, so an undone layout is one that could have been saved. If the codec rounds positions, a restored layout carries the rounded values; that is probably harmless, but it is worth checking against the duplicate test, which uses a small distance.

The subtle part is the bottom of the history. Undoing the first change should land on the saved city itself, not on an unsaved copy that happens to equal it, so that Save goes back to having nothing to send. Testing whether _workingSectors is null at recording time is not reliable for that, because the working copy has probably been created already by the time a handler reaches its first change, notably for the completers. What is reliable is the undo stack: if it is empty, nothing has been changed since the saved city, so the snapshot holds a null Dna.

That rule only holds while the stack reaches all the way down. If I capped the history and dropped the oldest steps, an empty stack could mean an intermediate layout, and the next snapshot would wrongly claim to be the saved city. I therefore leave it uncapped. Each step is one string and the pile goes away on save, revert and reopening, so the cost stays modest for hand-driven work.

Undo and redo are the same move in opposite directions, so one method can serve both, taking the stack to read from and the stack to write to. It must capture the current layout before popping. With a single undo step, popping first would leave the undo stack empty, the capture would then record null, and redo would return the saved city instead of the change just undone. In the redo direction the same capture sees an empty undo stack exactly when the saved city is showing, which is the right answer there.

The pick belongs in the snapshot as well. It is an index into the layout's blocks in sector order, so an index from a longer layout may point at a different block, or past the end, once the layout shrinks. In OnPlaceClicked I record before the prop is added and before _pickedIndex moves to it; in Generate I record before the pick is set to -1. Undoing either therefore gives back the block the player was building from.

ApplySuggestions needs some care because it can add nothing. Blocks that already exist are skipped, so pressing a completer twice may well give zero on the second press. Recording at the top would leave a step that undoes nothing visible. Recording just before the first block is really added, while added is still 0, gives one step for the whole run and none for an empty one. It also keeps the redo steps when the press had no effect.

Landing on the saved city needs the same work as Revert: render the saved city, re-aim an active inspect camera because the root was replaced, set the status and refresh. I pull that into a shared helper so the two paths cannot drift apart; Revert keeps its message and its -1 pick. Landing on an intermediate layout can go through ShowPreview, which the three changing handlers probably all finish with already.

Saving drops the working copy as soon as the request is sent, so the steps have to go at that moment too; otherwise undo could revive a layout from before the save. Revert clears them for the same reason: it means discarding the changes, and making it undoable would blur that. Opening the window also clears them, next to the existing reset of the pick. The existing callers only show, hide or ask whether the window is open, and none of that changes.

The buttons fit without moving anything. The grid comment counts nine buttons and the seed field in three columns, which is ten cells in four rows with two cells free. Undo and Redo take exactly those two at the end, and only the count in the comment has to change. They are greyed out when their stack is empty. Saving only sets the status without refreshing the window itself, so the button state is updated wherever the stacks change instead of waiting for a refresh.

A test should place a block, generate with seed 42, and check that undo restores the block count and pick, with the status reading "Undone: generate layout #42." It should undo down to the bottom and check that Save then reports "No layout changes to save.", then redo and check the layout returns. Further cases worth pinning are a new placement after an undo emptying redo, a completer that adds nothing leaving undo unchanged, and both buttons being disabled after Save, Revert and reopening.

@@ -117,6 +117,27 @@
         private List<PlacementSuggestion> _suggestions = new List<PlacementSuggestion>();
         /// <summary>Index of the picked block in the layout's blocks (sector order); -1 picks the last one.</summary>
         private int _pickedIndex = -1;
+        private Button _undoBtn;
+        private Button _redoBtn;
+
+        /// <summary>A layout that undo or redo can return to.</summary>
+        private sealed class LayoutStep
+        {
+            /// <summary>The serialized working layout; null stands for the saved city without edits.</summary>
+            public string Dna;
+            /// <summary>The pick that belongs to this layout.</summary>
+            public int PickedIndex;
+            /// <summary>Names the edit that is undone or redone by going to this layout.</summary>
+            public string Edit;
+        }
+
+        /// <summary>
+        /// Layouts from before each edit, latest on top. It reaches back to the saved city and is
+        /// never trimmed, so an empty stack means that nothing has been edited.
+        /// </summary>
+        private readonly Stack<LayoutStep> _undoSteps = new Stack<LayoutStep>();
+        /// <summary>Layouts that were undone, latest on top; a new edit clears them.</summary>
+        private readonly Stack<LayoutStep> _redoSteps = new Stack<LayoutStep>();
 
         private void Awake()
         {
@@ -152,6 +173,7 @@
             // before Refresh reads them.
             _workingSectors = null;
             _pickedIndex = -1;
+            DropSteps();
             SetStatus(string.Empty);
             Refresh();
             // State is requested only when a network client exists; the reply arrives through
@@ -383,6 +405,8 @@
             // no pick, it goes into the first sector.
             var sector = sectors.FirstOrDefault(s => picked != null && s.Props.Contains(picked)) ?? sectors[0];
             var prop = suggestion.ToProp();
+            // Recorded before the block is added and the pick moves, so undo restores both.
+            RecordStep($"place {prop.PrefabName}");
             sector.Props.Add(prop);
             // Finding the new prop by reference makes it the pick, so the next suggestions build
             // outward from it.
@@ -415,6 +439,8 @@
             // city, the counter alone is used.
             if (!int.TryParse(_seedInput.text, out seed))
                 seed = CityBuilderClient.CurrentCity != null ? CityBuilderClient.CurrentCity.CityId * 7919 + _generateSeed++ : _generateSeed++;
+            // Recorded while the old blocks and the old pick are still in place.
+            RecordStep($"generate layout #{seed}");
             // After generation, the next pick falls back to the last generated block.
             _pickedIndex = -1;
             var props = RandomStructureGenerator.Generate(seed);
@@ -437,6 +463,10 @@
                 // are not added twice.
                 if (existing.Any(p => p.PrefabName == prop.PrefabName && (p.Position - prop.Position).sqrMagnitude < PositionEpsilon * PositionEpsilon))
                     continue;
+                // The whole run is one undo step, recorded at the first block really added. A run
+                // that adds nothing leaves no step behind.
+                if (added == 0)
+                    RecordStep(what);
                 // Completed blocks always go into the first sector, whichever sector their
                 // neighbours belong to.
                 sectors[0].Props.Add(prop);
@@ -484,9 +514,11 @@
             }
             CityBuilderClient.SendSaveDnaRequest(CityDnaCodec.Serialize(_workingSectors));
             // The working copy is dropped as soon as the request is sent, before any reply
-            // arrives. Refresh then reads the saved city.
+            // arrives. Refresh then reads the saved city. The undo and redo steps belong to the
+            // dropped copy, so they go with it.
             _workingSectors = null;
             _pickedIndex = -1;
+            DropSteps();
             SetStatus("Saving layout…");
         }
 
@@ -494,14 +526,91 @@
         {
             _workingSectors = null;
             _pickedIndex = -1;
+            DropSteps();
+            ShowSavedCity("Layout changes discarded.");
+        }
+
+        /// <summary>Renders the saved city again after the working layout has been dropped.</summary>
+        private void ShowSavedCity(string message)
+        {
             if (CityBuilderClient.HasCity)
                 CityRenderer.Render(CityBuilderClient.CurrentCity);
-            // Revert also replaces the rendered root, so an active inspect camera is re-aimed at
+            // This also replaces the rendered root, so an active inspect camera is re-aimed at
             // it.
             if (CityInspectionController.IsActive)
                 CityInspectionController.Begin(CityRenderer.Root);
-            SetStatus("Layout changes discarded.");
+            SetStatus(message);
             Refresh();
+        }
+
+        private LayoutStep CaptureStep(string edit)
+        {
+            // The working copy may exist before anything in it has changed, so the undo stack
+            // decides whether the current layout still is the saved city.
+            return new LayoutStep
+            {
+                Dna = _undoSteps.Count > 0 ? CityDnaCodec.Serialize(_workingSectors) : null,
+                PickedIndex = _pickedIndex,
+                Edit = edit
+            };
+        }
+
+        /// <summary>Remembers the current layout and pick; called right before an edit changes them.</summary>
+        private void RecordStep(string edit)
+        {
+            _undoSteps.Push(CaptureStep(edit));
+            // Undone layouts no longer follow from the layout that this edit produces.
+            _redoSteps.Clear();
+            RefreshStepButtons();
+        }
+
+        private void DropSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RefreshStepButtons();
+        }
+
+        private void RefreshStepButtons()
+        {
+            // The buttons are missing when CreateUI has failed.
+            if (_undoBtn != null)
+                _undoBtn.interactable = _undoSteps.Count > 0;
+            if (_redoBtn != null)
+                _redoBtn.interactable = _redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes to the top layout of <paramref name="from"/> and leaves the current one on
+        /// <paramref name="to"/>, so the opposite button leads back.
+        /// </summary>
+        private void MoveStep(Stack<LayoutStep> from, Stack<LayoutStep> to, string verb)
+        {
+            if (from.Count == 0)
+                return;
+            // The current layout is captured before the pop, because CaptureStep reads the size of
+            // the undo stack.
+            var current = CaptureStep(from.Peek().Edit);
+            var target = from.Pop();
+            to.Push(current);
+            RefreshStepButtons();
+            _workingSectors = target.Dna != null ? Parse(target.Dna) : null;
+            _pickedIndex = target.PickedIndex;
+            string message = $"{verb}: {target.Edit}.";
+            if (_workingSectors != null)
+                ShowPreview(message);
+            else
+                ShowSavedCity(message);
+        }
+
+        private void OnUndoClicked()
+        {
+            MoveStep(_undoSteps, _redoSteps, "Undone");
+        }
+
+        private void OnRedoClicked()
+        {
+            MoveStep(_redoSteps, _undoSteps, "Redone");
         }
 
         private void OnInspectClicked()
@@ -571,7 +680,7 @@
                 renameRt.pivot = new Vector2(1f, 1f);
                 renameRt.anchoredPosition = new Vector2(-16f, -124f);
 
-                // Nine buttons and the seed field fill a grid of three columns with 150×32 cells,
+                // Eleven buttons and the seed field fill a grid of three columns with 150×32 cells,
                 // so they form four rows.
                 _layoutGroup = new GameObject("LayoutEditor", typeof(RectTransform), typeof(GridLayoutGroup));
                 _layoutGroup.transform.SetParent(_windowRoot.transform, false);
@@ -598,6 +707,8 @@
                 AddButton(_layoutGroup.transform, "RevertLayoutBtn", "Revert", OnRevertLayoutClicked);
                 AddButton(_layoutGroup.transform, "PerimeterBtn", "Complete perimeter", OnPerimeterClicked);
                 _seedInput = ServiceUIHelper.CreateInputField(_layoutGroup.transform, "SeedInput", "Seed").GetComponent<TMP_InputField>();
+                _undoBtn = AddButton(_layoutGroup.transform, "UndoLayoutBtn", "Undo", OnUndoClicked);
+                _redoBtn = AddButton(_layoutGroup.transform, "RedoLayoutBtn", "Redo", OnRedoClicked);
 
                 // Block picker and the suggestions for the picked block.
                 var picker = _pickerGroup = new GameObject("BlockPicker", typeof(RectTransform), typeof(VerticalLayoutGroup));
